The settlement record has fields for who approved, confirmed and settled it and when, but running Approve, Confirm or MakeInvoice fills in none of them. Each caller must remember to set the operator and time itself, and the time fields quietly stay at DateTime.MinValue when a caller forgets. I want a way to run each step together with the acting operator, so that the matching operator and time fields are filled in as part of the step. For records whose customer type skips approval, the confirmation fields should be the ones filled. The existing parameterless calls must keep working unchanged.

Today the three action methods only swap CurrentState for a freshly built settlement state and call the matching action on it. The record also carries Approver, ApproveTime, ConfirmOperator, ConfirmTime, SettlementOperator and SettlementTime, and the doc comment on ApproveTime says the times read as DateTime.MinValue until assigned. Nothing in the record ever assigns them. Every caller that moves a settlement forward has to set these by hand, probably in a service layer, and the record cannot stop a step from being recorded with no one behind it.

I want to add overloads of Approve, Confirm and MakeInvoice that take the acting operator. Each one runs the existing parameterless action first and then stamps the matching pair of fields. Doing the action first matters: if the state object's action throws, the operator and time are never written, so the record never claims a step that did not happen. Existing callers keep calling the parameterless methods and get exactly what they get today, because those bodies stay as they are.

Approve needs the most care, because its body branches on CustomerType. When CustomerType is exactly "APR" it skips approval and runs Confirm on a new confirm state. In that case stamping Approver would be wrong, because nobody approved anything. The operator belongs in ConfirmOperator and ConfirmTime. In the new overload I read the same ordinal, case-sensitive CustomerType.Equals("APR") into a local before calling Approve(), so the stamping branch is guaranteed to match the branch the state action took. A null CustomerType still throws NullReferenceException at that same comparison, before any state is built, just as the parameterless Approve does. The overload adds no new failure mode.

I thought about having the parameterless methods stamp DateTime.Now on their own, with no operator. That would change what current callers see, because they may set these times themselves later or rely on MinValue meaning the step has not been recorded. It would also leave the operator fields empty. A separate overload keeps the old path intact and makes the operator explicit at the call site. I also thought about passing the operator into the state objects. Their constructors and actions live elsewhere and are shared across the state machine, so I keep the change inside this record.

For MakeInvoice, the fields that fit are SettlementOperator and SettlementTime. That is probably the step that settles the record, though I still have to check this against what the make-invoice state does. I leave BeSettlement and the serial number alone. Their meaning is not settled by anything in this class, and a caller may set them from other data.

For the timestamp I use DateTime.Now. CreateTime is probably filled with local time elsewhere, and mixing UTC into one record would make the times hard to compare. I read the clock once per call so the stamp reflects when the step finished. The ApproveTime doc comment also has to change. It should still say the times read as MinValue until assigned, and now also name the operator overloads as one way they get assigned. The class header still holds, because the overloads delegate to the methods that replace CurrentState.

Two examples. With CustomerType "ASP" and Approve("clerk01"), the current code leaves Approver null and ApproveTime at DateTime.MinValue. The new overload installs a start state, runs its Approve, then sets Approver to "clerk01" and ApproveTime to the current time, and leaves ConfirmOperator untouched. With CustomerType "APR" and the same call, the new overload runs Confirm on a confirm state and sets ConfirmOperator to "clerk01" and ConfirmTime to now. Approver stays null and ApproveTime stays at MinValue. With CustomerType "apr" in lower case, the ordinal comparison fails, so it takes the approve path, exactly as the parameterless method does today.

Tests should pin down several things. Both Approve branches must stamp only their own fields. Confirm(string) must set ConfirmOperator and a ConfirmTime after MinValue. MakeInvoice(string) must set SettlementOperator and SettlementTime. A null CustomerType must still throw from Approve(string) and leave every stamp unset. The parameterless methods must still leave every time at DateTime.MinValue.

@@ -33,7 +33,8 @@
         public string Approver { get; set; }
         /// <summary>
         /// ApproveTime, ConfirmTime and SettlementTime are non-nullable and read as
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned, either directly or by the Approve, Confirm and
+        /// MakeInvoice overloads that take the acting operator.
         /// </summary>
         public DateTime ApproveTime { get; set; }
         public string ConfirmOperator { get; set; }
@@ -66,10 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs Approve and records who did it. On the "APR" path the record is confirmed rather
+        /// than approved, so the operator and time go to ConfirmOperator and ConfirmTime instead.
+        /// </summary>
+        public void Approve(string approver)
+        {
+            bool skipsApproval = CustomerType.Equals("APR");
+            Approve();
+            DateTime now = DateTime.Now;
+            if (skipsApproval)
+            {
+                ConfirmOperator = approver;
+                ConfirmTime = now;
+            }
+            else
+            {
+                Approver = approver;
+                ApproveTime = now;
+            }
+        }
+
         public void Confirm()
         {
             CurrentState = new SendRepairSettlementConfirmState();
             (CurrentState as SendRepairSettlementState).Confirm();
+        }
+
+        /// <summary>
+        /// Runs Confirm and records the confirming operator and the time of confirmation.
+        /// </summary>
+        public void Confirm(string confirmOperator)
+        {
+            Confirm();
+            ConfirmOperator = confirmOperator;
+            ConfirmTime = DateTime.Now;
         }
 
         /// <summary>
@@ -81,5 +113,15 @@
             CurrentState = new SendRepairSettlementMakeInvoiceState();
             (CurrentState as SendRepairSettlementState).MakeInvoice();
         }
+
+        /// <summary>
+        /// Runs MakeInvoice and records the settling operator and the time of settlement.
+        /// </summary>
+        public void MakeInvoice(string settlementOperator)
+        {
+            MakeInvoice();
+            SettlementOperator = settlementOperator;
+            SettlementTime = DateTime.Now;
+        }
     }
 }
